A handler for the event raised before an intensity annotation caption is dragged gets only separate horizontal and vertical offsets. To stop a caption from being pulled too far, every handler has to combine the two itself, and it is easy to forget that an offset can be negative. The event data should report how far the caption is from where the drag began, as a single length. It should also answer whether that length is within a given limit, with the limit itself allowed. The debugger summary should show the length too. Existing construction and offsets must keep working unchanged.

BeforeDragIntensityAnnotationCaptionEventArgs describes a caption drag through XOffset and YOffset, each of which returns a stored float. The event is raised before the move and can be cancelled, so the natural use of these numbers is to decide whether the caption may go where the user is pulling it. The most obvious such decision is a limit on how far it travels, and the type gives no direct answer to that.

The gap is easy to fall into, because the offsets are positions relative to the start of the drag and therefore carry a sign. A handler that tests XOffset > 45 or YOffset > 45 looks reasonable and works in one direction only. With XOffset at -60 and YOffset at 0, neither comparison is true, so the drag goes on although the caption is 60 units away. Taking absolute values fixes the sign, but it gives a square limit instead of a round one.

I want the arguments to carry the length themselves, as a Distance property, plus a method, IsWithinDistance, that compares it with a limit. For offsets of -30 and 40, a handler today reads just those two numbers. With the new members it also reads a Distance of 50, IsWithinDistance(50) returns true and IsWithinDistance(49) returns false. For the -60 and 0 case, Distance is 60 and IsWithinDistance(45) returns false, which is the answer the naive comparison misses.

An alternative is to make the offsets settable, so that a handler could clamp the caption to a limit instead of refusing the move. That would only help if the code raising the event read the offsets back afterwards. IntensityAnnotation and IntensityGraph both build this object from the offsets of another event's arguments, and I would have to check what they do with it once the handlers return. A setter that is silently ignored would be worse than none, so I keep the type read-only and add information only.

Another option is to have the method cancel the event itself when the limit is exceeded. I prefer a plain question with a bool result. The handler may want to combine the limit with other conditions, or show a hint instead of cancelling, and a query has no side effect that could override a decision taken by an earlier handler.

The length is computed once in the constructor and kept in a field next to the offsets. The offset properties already just return fields, so this follows the same pattern. It also means that Distance and IsWithinDistance use the identical float, so a handler that compares Distance with a limit by hand gets the same result as one that calls the method. The price is one square root per constructed object, which is negligible beside the work of a drag step.

Precision deserves some care. I widen each offset to double before squaring, because squaring a large float in single precision can overflow to infinity even when the length itself fits in a float. The square of a float is also exact in double. A drag along a single axis therefore yields exactly the absolute value of that offset, and a caption sitting precisely on the limit is accepted, as the inclusive comparison promises.

For odd limits I rely on what the comparison already does. A limit of zero accepts only a caption that is at its starting point. A negative limit accepts nothing, since the length is never negative, and a NaN limit or offset also gives false. None of these needs an exception, and throwing from inside a drag handler would be an unfriendly way to report a strange limit. The documentation states the negative case.

One limitation has to be written down. The offsets are measured from the caption's position when the drag began, so the length is too, and a user can still move a caption further away through several short drags. Someone who reads the method as a limit on the distance from the annotation would be surprised. The remarks on Distance therefore say that each drag starts again from zero, and the remarks on the two offsets mention the sign and point to Distance.

The constructor keeps its parameters, so the places that create this object are unaffected, and both offsets return what they return now. The DebuggerDisplay text gains the length after the annotation. A test should pin down offsets of -30 and 40 giving 50, the limit being accepted at 50 and refused at 49, a zero drag being within a limit of zero, a negative limit being refused, and a single-axis drag with a value such as 0.1f being within a limit of exactly 0.1f.

@@ -10,8 +10,12 @@
 	/// <remarks>
 	/// The <see cref="BeforeDragIntensityAnnotationCaptionEventArgs"/> type provides data about 
 	/// the <see cref="IntensityAnnotation.BeforeDragCaption"/> event.
+	/// <para>
+	/// To limit how far a caption can be dragged, cancel the event when
+	/// <see cref="IsWithinDistance"/> returns <b>false</b> for the limit.
+	/// </para>
 	/// </remarks>
-	[DebuggerDisplay(@"\{Annotation={Annotation}}")]
+	[DebuggerDisplay(@"\{Annotation={Annotation}, Distance={Distance}}")]
 	public class BeforeDragIntensityAnnotationCaptionEventArgs : ActionCancelEventArgs
 	{
 		/// <summary>
@@ -25,6 +29,12 @@
 		/// </summary>
 		private float xOffset;
 		private float yOffset;
+
+		/// <summary>
+		/// The length of the offset formed by xOffset and yOffset. Kept as a field so that
+		/// Distance and IsWithinDistance always use the same rounded value.
+		/// </summary>
+		private float distance;
 
 		/// <summary>
 		/// Initializes a new instance of the BeforeDragIntensityAnnotationCaptionEventArgs class.
@@ -54,6 +64,9 @@
 			this.annotation = annotation;
 			this.xOffset = xOffset;
 			this.yOffset = yOffset;
+
+			// Squared as double: the square of a large float does not fit in a float.
+			this.distance = (float)Math.Sqrt((double)xOffset * xOffset + (double)yOffset * yOffset);
 		}
 
 		/// <summary>
@@ -74,6 +87,10 @@
 		/// <value>
 		/// The offset in the horizontal direction of the current position of the annotation caption from its initial position.
 		/// </value>
+		/// <remarks>
+		/// The offset is signed. Use <see cref="Distance"/> to find out how far the caption is
+		/// from its initial position regardless of direction.
+		/// </remarks>
 		public float XOffset
 		{
 			get
@@ -88,6 +105,10 @@
 		/// <value>
 		/// The offset in the vertical direction of the current position of the annotation caption from its initial position.
 		/// </value>
+		/// <remarks>
+		/// The offset is signed. Use <see cref="Distance"/> to find out how far the caption is
+		/// from its initial position regardless of direction.
+		/// </remarks>
 		public float YOffset
 		{
 			get
@@ -95,5 +116,38 @@
 				return yOffset;
 			}
 		}
+
+		/// <summary>
+		/// Gets the straight-line distance between the current position of the annotation caption and its initial position.
+		/// </summary>
+		/// <value>
+		/// The distance, in the same units as <see cref="XOffset"/> and <see cref="YOffset"/>. It is never negative.
+		/// </value>
+		/// <remarks>
+		/// The initial position is the position of the caption when the current drag began, so
+		/// each drag starts again from zero.
+		/// </remarks>
+		public float Distance
+		{
+			get
+			{
+				return distance;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the annotation caption is within the specified distance of its initial position.
+		/// </summary>
+		/// <param name="maximumDistance">
+		/// The largest distance to accept, in the same units as <see cref="Distance"/>.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if <see cref="Distance"/> is less than or equal to <paramref name="maximumDistance"/>;
+		/// otherwise <b>false</b>. The result is always <b>false</b> for a negative limit.
+		/// </returns>
+		public bool IsWithinDistance(float maximumDistance)
+		{
+			return distance <= maximumDistance;
+		}
 	}
 }
